When edge ends are ordered by side, an end on one side can be sorted among the ends of another side if its port lies far enough along the node. Side and position are squeezed into one number, so on large nodes the sides run into each other and the edges interleave. Ends on different sides should always be ordered by side, whatever their coordinates, and position should count only between ends on the same side. This should hold for source and target ends in every mode that looks at sides. H and q must keep returning today's values.

In modes 0, 1, 3 and 4 the comparer looks at which side of a node an edge end sits on, and where along that side. It does this by asking H for the source end or q for the target end, each of which returns a single double, and then passing the two doubles to WD.u. So one number has to carry two facts: the side, as a fixed base value, and the position, as the coordinate divided by 10000 and added or subtracted.

That only works while the position part is small compared with the distance between the bases. The comment in H claims that coordinates up to 1000 stay within 0.1 either way and that each side therefore keeps to its own band. The first half is right, the second is not. In H the M side is 0.1 minus y over 10000 and the default side is x over 10000. Their bases are only 0.1 apart, so two offsets of up to 0.1 can easily meet in the middle.

Take two source ends compared in mode 3. The first is on the M side with y at 500, so H gives 0.1 minus 0.05, which is 0.05. The second is on the default side with x at 600, so H gives 0.06. The M end comes out smaller. Move the same two ports to coordinate 0 and the values are 0.1 and 0.0, so the M end comes out larger. The relative order of two sides depends on how far along the port sits, and both coordinates here are well below the 1000 that the comment calls safe. The M and default sides swap as soon as x plus y goes over 1000.

The target side has the same weakness. On the M side q gives 0.1 plus y over 10000, so a target end there with y at minus 500 gets 0.05, and at minus 1500 it gets minus 0.05. An end without a direction gets 0.0. The M end therefore falls on one side of the directionless end or the other depending on its coordinate alone. Nothing about the ports suggests that such a flip is wanted.

This matters because the comparer exists to put edges in a stable order around a node. If ends of one side are mixed in among ends of another, whatever consumes the sorted edges probably sees an order that does not match the way the edges leave the node. The sort itself does not fail, so the fault would show only as an odd arrangement on big nodes.

The cure I want is to compare the two facts separately. First comes the side, as a rank that does not involve the coordinate at all. Only if the ranks are equal does the position decide. For this I add SourceRank and TargetRank, which turn a direction into a small number, and CompareSources and CompareTargets, which compare rank first and then fall back on H or q. Once the ranks agree, both ends lie on the same base, so the value of H or q is a steady function of the coordinate and is exactly the right tie-breaker.

I considered dividing by something larger than 10000. That moves the limit further out but does not remove it, and it eats into the precision left for the position. I also considered spreading the bases further apart inside H and q. That has the same drawback, and it changes what two public static methods return. Other code may call them for their numeric value, so I leave their results alone and only correct what the comments promise about them.

The ranks are doubles and go through WD.u, although integers would do. WD.u is already the function that settles the double comparison here, and passing the rank through it means that the side order and the position order share one convention for which result means smaller. I take it that it follows the usual comparer convention, but with this arrangement the two steps cannot disagree even if it does not.

Ends without a direction need care. Today H and q return 0.0 for them, which is what an end at coordinate 0 on the default side gets in H. I give them rank 0.0, the same as the default side, so they still tie with such an end and still fall among the default side's ends by position. Giving them a rank of their own would be a new ordering decision that nobody needs. The null check has to come first in the rank functions, because the later tests read members of the direction.

The two rank functions are not quite the same. For source ends the lowest rank goes to a direction with L set, for target ends to one with s set. In both, M gets the highest rank and K sits just below the default. I keep two functions instead of one with a flag, because H and q are already two separate functions and a reader can lay each rank next to the value it belongs to. The ranks are meant to reproduce the order the values have near coordinate 0, so that small nodes keep the layout they have, and that is the thing to check closely in review.

With the helpers in place the repeated triples of two doubles and one WD.u call in the four modes become single calls. Modes 0 and 1 keep their sequence: in mode 1 the source side is still decided before the target coordinates, and in mode 0 the target side is still decided before the source coordinates. Modes 3 and 4 return the helper's result directly. The graph still comes from the first edge, as it does now, and I do not touch that.

Run the first example again under the new lines. The M end has rank 1.0 and the default end has rank 0.0, so WD.u sees 1.0 against 0.0 and the M end is the larger, just as at coordinate 0. The values 0.05 and 0.06 are never consulted. For two M ends at y 500 and y 300 the ranks tie, and H gives 0.05 and 0.07, which is the same pair that is compared today, so the end at 500 still comes first.

A caller will notice one difference: edges whose ends sit on different sides, with coordinates large enough to overlap, now sort by side. Ends on the same side go through the same call with the same arguments as before and keep their order. One smaller effect is that the points from ws and wa are fetched only when the ranks tie, which should be harmless as long as those calls are plain lookups. The result remains a consistent order, since comparing by rank and then by value is transitive whenever each step is.

A test should pin the flip down directly. For mode 3 it should compare an M end at y 500 with a default end at x 600 and expect the same sign as with both at 0, and it should do the same with the arguments swapped. Mode 4 deserves a target M end at y minus 1500 against a directionless end. Modes 0 and 1 need edges with equal coordinates, so that the sides are reached at all. Two ends on one side should keep their present order, and a few direct calls should confirm that H and q still return their old numbers, such as 0.05 for the M end.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// Modes compare as follows: 2 by the coordinates of the objects themselves, 1 by source
 		/// then target, 0 by target then source, 3 by source side only, 4 by target side only.
+		/// Ends on different sides are ordered by side alone; the position along a side counts
+		/// only between ends on the same side.
 		/// </summary>
 		public int Compare(object obj,object obj2) {
 			switch (t) {
@@ -37,9 +39,7 @@
 					if (sourceDir != 0) {
 						return sourceDir;
 					}
-					double sourceSide1 = H(xW.q(_graph, e1), _graph.ws(e1));
-					double sourceSide2 = H(xW.q(_graph, e2), _graph.ws(e2));
-					int sourceSide = WD.u(sourceSide1, sourceSide2);
+					int sourceSide = CompareSources(_graph, e1, e2);
 					if (sourceSide != 0) {
 						return sourceSide;
 					}
@@ -47,17 +47,13 @@
 					if (targetDir != 0) {
 						return targetDir;
 					}
-					double directionOfEdge1 = q(xW.N(_graph, e1), _graph.wa(e1));
-					double directionOfEdge2 = q(xW.N(_graph, e2), _graph.wa(e2));
-					return WD.u(directionOfEdge1, directionOfEdge2);
+					return CompareTargets(_graph, e1, e2);
 				}
 				case 3: {
 					Wv e1 = (Wv) obj;
 					Wv e2 = (Wv) obj2;
 					TK _graph = (TK)(object) e1.L;
-					double directionOfEdge1a = H(xW.q(_graph, e1), _graph.ws(e1));
-					double directionOfEdge2 = H(xW.q(_graph, e2), _graph.ws(e2));
-					return WD.u(directionOfEdge1a, directionOfEdge2);
+					return CompareSources(_graph, e1, e2);
 				}
 				case 0: {
 					Wv e1 = (Wv) obj;
@@ -70,9 +66,7 @@
 					if (targetDir != 0) {
 						return targetDir;
 					}
-					double directionOfEdge1 = q(xW.N(_graph, e1), _graph.wa(e1));
-					double directionOfEdge2 = q(xW.N(_graph, e2), _graph.wa(e2));
-					int targetSide = WD.u(directionOfEdge1, directionOfEdge2);
+					int targetSide = CompareTargets(_graph, e1, e2);
 					if (targetSide != 0) {
 						return targetSide;
 					}
@@ -80,22 +74,49 @@
 					if (xdir != 0) {
 						return xdir;
 					}
-					double sourceSide1 = H(xW.q(_graph, e1), _graph.ws(e1));
-					double sourceSide2 = H(xW.q(_graph, e2), _graph.ws(e2));
-					return WD.u(sourceSide1, sourceSide2);
+					return CompareSources(_graph, e1, e2);
 				}
 				case 4: {
 					Wv e1 = (Wv) obj;
 					Wv e2 = (Wv) obj2;
 					TK _graph = (TK)(object) e1.L;
-					double directionOfEdge1 = q(xW.N(_graph, e1), _graph.wa(e1));
-					double directionOfEdge2 = q(xW.N(_graph, e2), _graph.wa(e2));
-					return WD.u(directionOfEdge1, directionOfEdge2);
+					return CompareTargets(_graph, e1, e2);
 				}
 				default:
 					throw new InvalidOperationException("Unknown mode " + t);
 			
 			}
+		}
+		
+		// Orders the source ends of two edges by side, then by position along that side.
+		private static int CompareSources(TK graph,Wv e1,Wv e2) {
+			xW dir1 = xW.q(graph, e1);
+			xW dir2 = xW.q(graph, e2);
+			int side = WD.u(SourceRank(dir1), SourceRank(dir2));
+			if (side != 0) {
+				return side;
+			}
+			// On one side H depends on the coordinate alone, so it can break the tie.
+			return WD.u(H(dir1, graph.ws(e1)), H(dir2, graph.ws(e2)));
+		}
+		
+		// Gives the place of a source side in the order, independent of any coordinate.
+		// The sides are tested in the same sequence as in H.
+		private static double SourceRank(xW dir) {
+			// Ends with no direction are ordered among those on the default side.
+			if (dir == null) {
+				return 0.0;
+			}
+			if (dir.M) {
+				return 1.0;
+			}
+			if (dir.K) {
+				return -1.0;
+			}
+			if (dir.L) {
+				return -2.0;
+			}
+			return 0.0;
 		}
 		
 		// Maps a source side and point to a sort value.
@@ -106,8 +127,10 @@
 				return 0.0;
 			}
 			double x = point.y, y = point.w;
-			// Dividing by 10000 keeps coordinates up to 1000 within ±0.1, so each side stays
-			// within its own band; larger coordinates can cross into a neighbouring band.
+			// Dividing by 10000 keeps coordinates up to 1000 within ±0.1, but the values of
+			// neighbouring sides can still overlap: M at y = 500 gives 0.05, the default side at
+			// x = 600 gives 0.06. The value alone therefore only orders ends on the same side;
+			// Compare looks at SourceRank first.
 			if (dir.M) {
 				return 0.1 - y / 10000.0;
 			}
@@ -120,6 +143,37 @@
 			return x / 10000.0;
 		}
 		
+		// Orders the target ends of two edges by side, then by position along that side.
+		private static int CompareTargets(TK graph,Wv e1,Wv e2) {
+			xW dir1 = xW.N(graph, e1);
+			xW dir2 = xW.N(graph, e2);
+			int side = WD.u(TargetRank(dir1), TargetRank(dir2));
+			if (side != 0) {
+				return side;
+			}
+			// On one side q depends on the coordinate alone, so it can break the tie.
+			return WD.u(q(dir1, graph.wa(e1)), q(dir2, graph.wa(e2)));
+		}
+		
+		// Gives the place of a target side in the order, independent of any coordinate.
+		// The sides are tested in the same sequence as in q.
+		private static double TargetRank(xW dir) {
+			// Ends with no direction are ordered among those on the default side.
+			if (dir == null) {
+				return 0.0;
+			}
+			if (dir.M) {
+				return 1.0;
+			}
+			if (dir.K) {
+				return -1.0;
+			}
+			if (dir.s) {
+				return -2.0;
+			}
+			return 0.0;
+		}
+		
 		// Maps a target side and point to a sort value.
 		public static double q(xW dir,ex point) {
 			if (dir == null) {
@@ -127,7 +181,8 @@
 			}
 			double x = point.y, y = point.w;
 			// Unlike H, the signs of y are reversed here, so target sides sort in the opposite
-			// order along y.
+			// order along y. The values of neighbouring sides can overlap as they do in H, so
+			// Compare looks at TargetRank first.
 			if (dir.M) {
 				return 0.1 + y / 10000.0;
 			}
